When the server sends a malformed resource entry, building a ServerResource fails with an exception that says nothing useful. A missing field, a grade value that is not a numeric string, a broken file item or an unusable file URL gives a bare runtime error, with no hint of which resource or which part of it is wrong. We want each of these to fail with one consistent, catchable kind of error whose message identifies the resource and the faulty field or file. Entries that load today must keep loading with the same values.

The constructor reads eight text fields by chaining straight off the indexer, as in j["name"].str. The indexer probably returns null for a key that is absent, so a server entry without "price" ends in a NullReferenceException. All that exception carries is a stack trace into the constructor, and eight near-identical lines sit there. Whoever maintains the server data learns neither the key nor the resource, although the id has usually been read already by the time the failure happens.

The grade block has the same weakness twice over. It asks j["grade"]["count"].IsNull, which guards against a JSON null but not against an absent key. When the value is present it goes to float.Parse through .str, and .str is most likely null for an unquoted JSON number, so that case surfaces as an ArgumentNullException about a parameter of float.Parse. Text that is not a number gives a FormatException that does not say which of the two grade values was at fault. So one kind of bad data shows up under several exception types, depending on how exactly it is bad.

The file list can fail in two more ways. JsonUtility.FromJson probably raises an ArgumentException for an item that is not an object, and if it hands back null instead, the later read of file.url fails. Further down, the URL goes into new FileInfo only to look at its extension, and FileInfo rejects some strings outright; a NUL character is one example, and the full set depends on the runtime. None of these errors says which item of the list was responsible.

I want every one of these to become a FormatException built in a single place, Malformed, which puts the resource id in front of the description and keeps any underlying exception as the inner one. FormatException fits because the input text is in the wrong shape, and it is already what float.Parse throws here for non-numeric text. A dedicated exception class would say little more, and nothing in this code needs to tell these failures apart by type. If id is missing or null, the message says unknown in its place.

The tempting alternative is to be lenient: default a missing name to an empty string, treat a broken grade as zero, skip a bad file. I decide against it because that hides server mistakes and changes which entries the program accepts. ResourcesCategory and Resources_Mine both construct these objects from JSON, and a resource that quietly lost a file or its price would be harder to trace than a clear failure. The aim is a better explanation of the same failures, so whatever is refused today stays refused.

The opposite danger is refusing something that works now. A field that is present but holds a JSON null currently comes through as whatever .str gives, and the icon handling depends on that, since an empty icon is filled from the file list. ReadText therefore checks only HasField and returns .str untouched. In the same spirit ReadGrade returns 0f for a JSON null, which matches the zero that the field would otherwise keep. I leave the size default as it is: a missing size is legitimate, and callers parse that string themselves.

Take an entry with id "12" and no "price". Under the present lines it probably dies with a NullReferenceException at the price assignment. Under the new ones the message reads: Malformed resource entry (id: 12): field "price" is missing. Now give the same resource all its fields but an unquoted count of 5 in grade. Today float.Parse most likely complains about a null argument; afterwards the text is: Malformed resource entry (id: 12): field "grade.count" is not a numeric string: 5. Printing the raw JSON value matters here, because it shows that the quotes are what is missing. A healthy count of "7" gives 7 both before and after.

Switching from float.Parse to float.TryParse needs some care, because the TryParse overload that takes a culture also wants explicit number styles. Float combined with AllowThousands is what the two-argument float.Parse uses by default, so the accepted texts stay the same and the invariant culture is kept. A value too large for a float, on runtimes that treat that as an error, also becomes the FormatException.

For files, the message needs a way to point at an item, and neither its name nor its id can be trusted once parsing has failed. A position counted from one over the server's list is reliable, and it has to be counted separately because files with an empty URL never reach files. ReadFile folds a thrown ArgumentException and a null result into one message that includes the item's raw text. HasExtension catches broadly, since FileInfo has several exception types for a bad path, and the cause is kept as the inner exception in any case. The ".dat" rule keeps its meaning.

A test should pin down that removing each of the eight fields gives a FormatException naming that field, and the id too whenever id is not the one removed. It should cover a missing, an unquoted and a non-numeric grade value, and a null one that still yields zero. For files, a bad item placed second should be reported as file 2. The existing assertions on gradeAvg and icon must keep passing. The one thing a caller can notice is the exception type: code that catches NullReferenceException or ArgumentException around this constructor would have to catch FormatException instead, and it is worth checking that nothing does so.

@@ -2,6 +2,7 @@
  * Turns one resource entry from the server JSON into a ServerResource with parsed grade data and a
  * list of downloadable files.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,14 +28,14 @@
     public List<ResourceFile> files = new List<ResourceFile>();
 
     public ServerResource(JSONObject j) {
-        id = j["id"].str;
-        name = j["name"].str;
-        description = j["description"].str;
-        icon = j["icon"].str;
-        splash = j["splash"].str;
-        type = j["type"].str;
-        price = j["price"].str;
-        hash = j["hash"].str;
+        id = ReadText(j, "id");
+        name = ReadText(j, "name");
+        description = ReadText(j, "description");
+        icon = ReadText(j, "icon");
+        splash = ReadText(j, "splash");
+        type = ReadText(j, "type");
+        price = ReadText(j, "price");
+        hash = ReadText(j, "hash");
 
         // A missing size defaults to "0", so the callers' float.Parse still works.
         if (j.HasField("size")) {
@@ -47,8 +48,8 @@
         gradeAvg = 0f;
 
         if(j.HasField("grade")) {
-            if (!j["grade"]["count"].IsNull) gradeCount = float.Parse(j["grade"]["count"].str, CultureInfo.InvariantCulture);
-            if (!j["grade"]["sum"].IsNull)  gradeSum = float.Parse(j["grade"]["sum"].str, CultureInfo.InvariantCulture);
+            gradeCount = ReadGrade(j["grade"], "count");
+            gradeSum = ReadGrade(j["grade"], "sum");
 
             // The average is computed only when both count and sum are positive, so a resource
             // with no grades keeps 0 and never divides by zero.
@@ -59,9 +60,11 @@
 
         if (j.HasField("files") && j["files"].IsArray) {
 
+            int position = 0;
             foreach (var item in j["files"].list) {
+                position++;
 
-                ResourceFile file = JsonUtility.FromJson<ResourceFile>(item.ToString());
+                ResourceFile file = ReadFile(item, position);
 
                 // Without an icon, the first file of type 3 supplies the icon URL.
                 if (string.IsNullOrEmpty(icon)) {
@@ -71,13 +74,56 @@
                 }
                 // Files with an empty URL are dropped; an extensionless URL gets ".dat" appended.
                 if (!string.IsNullOrEmpty(file.url)) {
-                    if (string.IsNullOrEmpty(new FileInfo(file.url).Extension)) {
+                    if (!HasExtension(file.url, position)) {
                         file.url += ".dat";
                     }
                     files.Add(file);
                 }
             }
         }
+    }
+
+    // Only an absent field is an error; a JSON null is passed on, e.g. for a resource without an icon.
+    private string ReadText(JSONObject j, string field) {
+        if (!j.HasField(field)) throw Malformed(string.Format("field \"{0}\" is missing", field), null);
+        return j[field].str;
+    }
+
+    // The server sends grade values as strings; a JSON null counts as zero.
+    private float ReadGrade(JSONObject grade, string field) {
+        if (!grade.HasField(field)) throw Malformed(string.Format("field \"grade.{0}\" is missing", field), null);
+        if (grade[field].IsNull) return 0f;
+
+        float value;
+        if (!float.TryParse(grade[field].str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw Malformed(string.Format("field \"grade.{0}\" is not a numeric string: {1}", field, grade[field].ToString()), null);
+        }
+        return value;
+    }
+
+    private ResourceFile ReadFile(JSONObject item, int position) {
+        ResourceFile file = null;
+        ArgumentException cause = null;
+        try {
+            file = JsonUtility.FromJson<ResourceFile>(item.ToString());
+        } catch (ArgumentException e) {
+            cause = e;
+        }
+        if (file == null) throw Malformed(string.Format("file {0} is not a valid file object: {1}", position, item.ToString()), cause);
+        return file;
+    }
+
+    private bool HasExtension(string url, int position) {
+        try {
+            return !string.IsNullOrEmpty(new FileInfo(url).Extension);
+        } catch (Exception e) {
+            throw Malformed(string.Format("file {0} has an unusable url \"{1}\"", position, url), e);
+        }
+    }
+
+    // Every problem with the entry is reported through here, so the message always carries the id.
+    private FormatException Malformed(string problem, Exception cause) {
+        return new FormatException(string.Format("Malformed resource entry (id: {0}): {1}", id ?? "unknown", problem), cause);
     }
 }
 
